When a favourite's saved size is no longer among its loaded options, tapping add-to-bag either does nothing after the load or tries to add a size that is no longer offered. The shopper should get the size picker instead. A load that returns no sizes should stay silent.

The add-to-bag tap trusts the saved option code too much. With options loaded, the only code that leads to the picker is "-1"; any other value falls to the last branch and calls DoAddToBag, whether or not the loader knows that code. After a load, HandleAddToBagAfterLoadingOptions does look the code up through DetailsForOptionCode, but it has no answer for a null result, so the tap simply ends without any response.

Take a favourite saved with code "42" whose loaded options are now only "38" and "40". Under the present lines, the lookup after loading gives null and nothing reaches the view. A further tap sees "42" is not "-1" and calls DoAddToBag for a size that is gone. Under the new lines, both paths call ShowPicker. With "40" saved, the lookup succeeds and either path behaves as it does now.

The picker is already the response to a missing selection, so treating a vanished size the same way needs nothing new from the Delegate. I prefer that to reporting a failure, which would leave the shopper to work out the next step. I also keep the lookup by Item.OptionCode in the handler, while the tap path checks SelectedOptionCode(), because that is the value it already routes on. The two probably agree for a saved item, but I don't want to rest on that.

One case needs care: a load that fails or returns nothing also makes the lookup null. An empty picker would help nobody, so the handler opens it only when Sizes has entries and otherwise stays silent as today. The comment there says an unknown code does nothing, so it has to change too. Tests should pin down an unknown code on both paths, expecting ShowPicker and no DoAddToBag, plus the empty result with no delegate call and a known in-stock code that is still added.

@@ -148,12 +148,15 @@
             {
                 DidTapNotifyMe(emailEntryText);
             }
-            else if (Item.SelectedOptionCode() == "-1")
+            else if (Item.SelectedOptionCode() == "-1"
+                || Item.OptionsLoader.DetailsForOptionCode(Item.SelectedOptionCode()) == null)
             {
                 Delegate.ShowPicker();
             }
             else
             {
+                // Only a code found among the loaded options gets this far; one that is no longer
+                // offered is treated like no selection.
                 Delegate.DoAddToBag();
             }
         }
@@ -230,11 +233,18 @@
         }
         private void HandleAddToBagAfterLoadingOptions()
         {
-            // Looks up Item.OptionCode rather than SelectedOptionCode(); an unknown code does
-            // nothing, and an option that is neither in stock nor eligible for notify-me only
-            // updates the size label.
+            // Looks up Item.OptionCode rather than SelectedOptionCode(); an unknown code opens the
+            // picker, unless the load brought no sizes to pick from, and an option that is neither
+            // in stock nor eligible for notify-me only updates the size label.
             var selectedItemOption = Item.OptionsLoader.DetailsForOptionCode(Item.OptionCode);
-            if (selectedItemOption != null)
+            if (selectedItemOption == null)
+            {
+                if (Item.OptionsLoader.Sizes.Count > 0)
+                {
+                    Delegate.ShowPicker();
+                }
+            }
+            else
             {
                 Item.OptionsLoader.ItemOptionInfo.SelectedOption = selectedItemOption;
                 Delegate.UpdateSelectedOptionSize(selectedItemOption.Name);
